Every push test waits with a Subscriber that hands back whatever item arrives next. A test that needs one kind of push, such as the quote collection for its own code, must guess how many other items come first. The first test hard-codes "throw away two". A timeout or a wrong guess gives only "nothing received" or a cast failure.

I want a way to wait for the first push of a given kind, optionally holding a given code, that passes over the rest and names them on timeout. I also want cases it makes possible:

- prices for more than one code;
- two subscribers on one code;
- cancelling one of two subscribers;
- a reconnect check that requires a real quote collection.

Today a test reads a push through `Subscriber.Next(seconds)` or straight from `Received`. It takes one item off the `Received` blocking queue within `seconds * 1000` ms. If nothing arrives it fails with "nothing received". It knows nothing about what it returns.

That works when a test only needs "something arrived". The cancel test and the reconnect test use it that way. It gets awkward as soon as a test wants a particular payload. The AUD/USD test calls `s.Next(10)` and `s.Next(5)` and discards both. It then casts the third item to `ObservableCollection<Quotation>`. That test encodes an exact push order, and its comment says so. I don't want to touch that check, because its strictness is part of what it pins down. But I can't copy the pattern into every new case.

A new test subscribes on a link where most earlier subscriptions never get cancelled. Pushes for AUD/USD keep flowing while a test waits for EUR/USD. So a fixed discard count is fragile, and a bad cast gives an unhelpful failure.

I want a second reading primitive on `Subscriber`: `NextOf<T>(seconds, match)`. It takes items off the queue until one is a `T` and, when a predicate is given, passes it. It returns that item typed. All other items are passed over and their type names are recorded. The whole call shares one budget of `seconds * 1000` ms, measured with a `Stopwatch`, rather than restarting the wait for each item. A steady stream of irrelevant pushes therefore cannot keep the test alive forever.

On timeout it fails through `Assert.True`, just as `Next` does. The message names the type it waited for and lists what it passed over. For example: "no ObservableCollection`1 received, passed over: [MessageForUpdate, String]". That tells the reader whether the link was silent or sent the wrong thing.

`Next` stays exactly as it is. Other test classes in this project share the fixture and probably rely on `Next`'s semantics. Changing it would quietly loosen the first test's order check.

I considered putting a wait-for-type loop inside each test. Scattered loops would each need their own deadline arithmetic and their own failure text. A method on the class that already owns the queue keeps that in one place.

I also considered a `where T : class` constraint and `as T`. The `is T` test followed by a cast works for any payload type without a constraint. `MessageForUpdate` is cast directly in the K-line test, and it may be a struct, so leaving `T` unconstrained is safer.

There is one detail in the loop. `ob` must be initialised to null before `Assert.True(left > 0 && Received.TryTake(out ob, (int)left), ...)`. The short-circuit means the compiler can't see it assigned. When `left` has run out, the assert fails before `ob` is read.

The remaining time is computed as `seconds * 1000L - watch.ElapsedMilliseconds` in a long. It is only cast to int once it is known to be positive.

Most new cases want "a quote collection that holds a GoldMarket quote for this code". That is the same shape the first test digs out with `OfType<GoldMarket>().Single(...)`. So I'll add a static `Holds(code)` next to `Rows`. It returns a predicate over `ObservableCollection<Quotation>` that is true when any `GoldMarket` in it has `QuoInfo.InstCode == code`. Passing that predicate lets the compiler infer `T`, so a call reads `s.NextOf(20, Holds("EUR/USD"))`.

With these in place, the first new case is a theory over AUD/USD and EUR/USD:

- It subscribes and waits up to 20 s for a collection holding the code. That is the same total the first test allows with 10 + 5 + 5.
- It still uses `Single`, so a duplicated quote fails.
- It requires the last price to match one of that code's CSV rows within 1e-5.
- It requires the current price to lie strictly between `BuyPrice1` and `SellPrice1`.

Take EUR/USD, with the queue holding an AUD/USD collection, then a `MessageForUpdate`, then an EUR/USD collection. `Next` would hand back the AUD/USD collection, and a `Single` on EUR/USD would throw. `NextOf` passes over the first two and returns the third.

I keep these to forex codes, as the first test already treats AUD/USD as `GoldMarket`. I'm not sure `Ag(T+D)` arrives as that type.

Two more cases cover behaviour the suite doesn't touch yet.

The first has two subscribers request the same code. Each must get its own collection holding EUR/USD within 20 s. A link that keys subscriptions by code alone would probably feed only one of them.

The second subscribes two controls to AUD/USD and cancels one with `DeleteReq`, which must report 1. It then follows the existing cancel test's timing:

- sleep 500 ms;
- drain both queues;
- require the cancelled one to stay empty for 2500 ms;
- require the kept one to receive an AUD/USD collection within 10 s.

Checking the silent side first is deliberate. The kept queue accumulates pushes during those 2500 ms, so its wait afterwards is short.

The reconnect test currently ends with `s.Next(20)`, which passes on any item after the restart. I'll sharpen it to `s.NextOf<ObservableCollection<Quotation>>(20)`. Reconnecting only counts if real quote pushes resume. A stray status item must not satisfy it. The 20 s budget and the drain before `Start` stay as they are. I'll update that comment, and the header comment that describes how tests read the queue, to mention the new way of waiting.

The new code needs `System.Diagnostics` for `Stopwatch` and `System.Collections.Generic` for the list of passed-over names. Both imports go into the using block.

Edge cases:

- A null item on the queue is never `is T`, so it is recorded as "null" and passed over.
- A predicate that throws would surface as the test's failure. `Holds` only reads `QuoInfo.InstCode`, which the first test already dereferences.
- `seconds` of zero or less fails at once with an empty passed-over list.

Nothing else in the project changes. `Rows`, `Next`, `Subscribe`, the fixture and the collection definition keep their signatures. The other test classes reading `QuoteLinkTests.Rows` or injecting `QuoteLinkFixture` compile and behave as before.

@@ -5,11 +5,15 @@
  * in that order, so the link connects to this server. xUnit builds one fixture for every class
  * marked [Collection("QuoteLink")]. Tests register a Subscriber through QuoManager.AddReq, read
  * what the link passes to SetM from its blocking queue, and compare prices and bars with the CSV
- * rows returned by Rows.
+ * rows returned by Rows. Subscriber.Next takes whatever item arrives first. Subscriber.NextOf
+ * waits for the first item of a given type, optionally one a predicate such as Holds accepts,
+ * and passes over the rest, so a test need not assume how many other pushes come first.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -92,6 +96,30 @@
             Assert.True(Received.TryTake(out ob, seconds * 1000), "nothing received");
             return ob;
         }
+
+        /// <summary>
+        /// Waits up to seconds * 1000 ms in total for an item of type T that also passes match,
+        /// when one is given. Items of other types, or items match rejects, are taken from the
+        /// queue and passed over. The budget covers the whole call, not each item, so a stream of
+        /// unrelated pushes cannot keep the wait going. On timeout the assert fails the test and
+        /// names the type waited for and the types passed over, in arrival order.
+        /// </summary>
+        public T NextOf<T>(int seconds, Func<T, bool> match = null)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            List<string> skipped = new List<string>();
+            while (true)
+            {
+                long left = seconds * 1000L - watch.ElapsedMilliseconds;
+                object ob = null;
+                Assert.True(left > 0 && Received.TryTake(out ob, (int)left), "no " + typeof(T).Name + " received, passed over: [" + string.Join(", ", skipped) + "]");
+                if (ob is T && (match == null || match((T)ob)))
+                {
+                    return (T)ob;
+                }
+                skipped.Add(ob == null ? "null" : ob.GetType().Name);
+            }
+        }
     }
 
     /// <summary>
@@ -134,6 +162,15 @@
         internal static string[][] Rows(string code)
         {
             return File.ReadAllLines(QuoteLinkFixture.DataFile).Skip(1).Select(l => l.Split(',')).Where(f => f[1] == code).ToArray();
+        }
+
+        /// <summary>
+        /// Accepts a pushed quote collection that holds a GoldMarket quote for code. It is meant
+        /// for Subscriber.NextOf, so a test can wait for its own code among pushes for others.
+        /// </summary>
+        private static Func<ObservableCollection<Quotation>, bool> Holds(string code)
+        {
+            return c => c.OfType<GoldMarket>().Any(x => x.QuoInfo.InstCode == code);
         }
 
         [Fact]
@@ -159,6 +196,23 @@
             Assert.Contains(PublicUnit.productCollection, p => p.InstCode == "Ag(T+D)" && p.SType == "贵");
         }
 
+        [Theory]
+        [InlineData("AUD/USD")]
+        [InlineData("EUR/USD")]
+        public void EachSubscribedCodeIsPushedWithAPriceFromItsRows(string code)
+        {
+            Subscriber s = new Subscriber();
+            Subscribe(s, code, RequstType.DetailSUBSCRIBE);
+            // NextOf passes over items that are not a collection holding this code, so the test
+            // does not depend on how many other items the link sends first. 20 s matches the
+            // 10 + 5 + 5 s the AUD/USD test allows.
+            ObservableCollection<Quotation> pushed = s.NextOf(20, Holds(code));
+            // Single still fails if the push holds more than one quote for the code.
+            GoldMarket q = pushed.OfType<GoldMarket>().Single(x => x.QuoInfo.InstCode == code);
+            Assert.Contains(Rows(code), f => Math.Abs(double.Parse(f[4], CultureInfo.InvariantCulture) - q.RecvRtnMarketData.LastPrice) < 1e-5);
+            Assert.True(q.NowBase.BuyPrice1 < q.CurPrice && q.CurPrice < q.NowBase.SellPrice1);
+        }
+
         [Fact]
         public void KLineRequestReturnsBarsComputedFromTheServerRows()
         {
@@ -196,6 +250,38 @@
         }
 
         [Fact]
+        public void TwoSubscribersToTheSameCodeBothReceiveIt()
+        {
+            Subscriber first = new Subscriber();
+            Subscriber second = new Subscriber();
+            Subscribe(first, "EUR/USD", RequstType.DetailSUBSCRIBE);
+            Subscribe(second, "EUR/USD", RequstType.DetailSUBSCRIBE);
+            // A second request for a code that is already subscribed must neither take the pushes
+            // away from the first control nor be left without pushes of its own.
+            Assert.NotNull(first.NextOf(20, Holds("EUR/USD")));
+            Assert.NotNull(second.NextOf(20, Holds("EUR/USD")));
+        }
+
+        [Fact]
+        public void CancellingOneSubscriberLeavesTheOtherReceiving()
+        {
+            Subscriber kept = new Subscriber();
+            Subscriber dropped = new Subscriber();
+            Subscribe(kept, "AUD/USD", RequstType.DetailSUBSCRIBE);
+            int id = Subscribe(dropped, "AUD/USD", RequstType.DetailSUBSCRIBE);
+            dropped.Next(10);
+            Assert.Equal(1, QuoManager.DeleteReq(id));
+            // As in the single-subscriber case, pushes in flight get 500 ms and are drained from
+            // both queues. Only the cancelled control must then stay silent for 2500 ms, while
+            // the other one still gets its code within 10 s.
+            Thread.Sleep(500);
+            while (kept.Received.TryTake(out _)) { }
+            while (dropped.Received.TryTake(out _)) { }
+            Assert.False(dropped.Received.TryTake(out _, 2500));
+            Assert.NotNull(kept.NextOf(10, Holds("AUD/USD")));
+        }
+
+        [Fact]
         public void LinkReconnectsAfterTheServerRestartsAndPushesResume()
         {
             Subscriber s = new Subscriber();
@@ -210,8 +296,9 @@
             Thread.Sleep(1500);
             while (s.Received.TryTake(out _)) { }
             link.Server.Start();
-            // Allows 20 s for the link to reconnect and push again.
-            s.Next(20);
+            // Allows 20 s for the link to reconnect and push a quote collection again. Other items
+            // sent while reconnecting are passed over and do not count as resumed pushes.
+            s.NextOf<ObservableCollection<Quotation>>(20);
         }
     }
 }
